A series line path can be built and refreshed but never taken back off the chart. Once the first update has added its Path to the draw margin, nothing removes it. The only ways to stop it showing are to hide it or leave it attached. A series that stops using a path, or is itself removed, leaves a stale shape on the canvas.

I want a way to tear a path down that:
- removes its visual from the chart's draw margin,
- stops any running start-point animation,
- leaves the object ready to be drawn again from scratch on its next update.

Today `UpdateSeries` has two routes, chosen by `Drawn`.

On the first call `Drawn` is false. The method creates a Path with a Nonzero-filled `PathGeometry` holding one `PathFigure`, and calls `EnsureElementBelongsToCurrentDrawMargin` on it. It then sets the figure's start point from the first `ChartPoint` and sets `Drawn` to true.

Every later call moves the start point when `series.Values` is not null, animated or not, and goes into the `Drawn` branch. That branch calls `EnsureElementBelongsToCurrentDrawMargin` again and copies stroke, fill, thickness, visibility, dash array and Z index onto the existing Path.

The object has no way back out of this state. Nothing in the class ever asks the chart view to drop the Path, and `Drawn` never becomes false again.

This matters because of how the Geared series use the class. The candle series keeps a growing `List<SeriesLinePath>` and only ever appends to it when the index reaches the count. The column, OHLC, scatter and step-line series each hold one or two of these objects for their whole lifetime. When a series is taken off a chart, or a candle series needs fewer paths than before, the Path elements stay in the draw margin with whatever geometry they last had. The only control a caller has is `Visibility`, and even that is overwritten from `series.Visibility` on the next update. So hiding is not a real substitute for removal.

The fix belongs in this class, because it is the only place that knows which WPF element it added. I will add a public `Erase(LiveCharts.Wpf.Series series)` method. It removes the Path through `series.Model.Chart.View.RemoveFromDrawMargin`, which is the counterpart of the `EnsureElementBelongsToCurrentDrawMargin` call the class already makes on the same view object.

Taking the series as a parameter mirrors `UpdateSeries`. It also avoids storing a reference to the view inside the object, which would be a second source of truth and could go stale if the series moves to another chart.

After removal, `Erase` nulls `Path` and `Figure` and sets `Drawn` to false. I considered leaving `Path` and `Figure` in place and only detaching the Path, so a later update could re-attach it. That would not work well with the rest of `UpdateSeries`:
- The `Drawn` branch would re-add the old Path, and its geometry would still carry figures that callers filled in before, such as the step-line series passing `ShapesStroke.Figure` to its step views.
- Resetting to the fresh state is simpler and matches the existing logic exactly. With `Figure` null, the first block of `UpdateSeries` is skipped, as its comment already says for the first call. With `Drawn` false, control falls through to the creation route, which builds a new Path and figure and sets the start point directly.

So no change to the body of `UpdateSeries` is needed. Only that comment needs to say it also covers the state after `Erase`.

The start-point animation needs care. When animations are on, later updates start a `PointAnimation` on `PathFigure.StartPointProperty`. If the figure is dropped mid-animation, the clock keeps ticking on an object nobody displays. So `Erase` first calls `BeginAnimation(PathFigure.StartPointProperty, null)`, which is the same way the disabled-animation branch clears it.

Edge cases:
- **Nothing drawn yet.** If `Erase` is called on an object that was never drawn, `Path` is null. The method should just make sure `Drawn` is false and return, rather than pass null to the view.
- **Series already detached.** If the series no longer has a model or chart, there is no view to remove from. I check `series.Model` and `series.Model.Chart` before calling into the view and still reset the local state. In that case the element probably went away with the old chart's canvas anyway.
- **Repeated calls.** Calling `Erase` twice is harmless: the second call sees `Path` null and only resets `Drawn`.

Here is an example with a scatter series whose first value is at chart coordinates (2, 5):
- **Today:** the first `UpdateSeries` adds a Path whose figure starts at the draw-margin pixels for (2, 5). Removing the series' values or the series leaves that Path attached. Only a later update can touch it, and that update only moves it and restyles it.
- **With the change:** `Erase` removes the Path from the draw margin and `Drawn` reads false. If the series is updated again, say with a first point at (4, 1), a brand-new Path is created, added and started at the pixels for (4, 1) without any animation from the old position. That follows because the creation route assigns `StartPoint` directly.

Existing callers are unaffected. `UpdateSeries`, `Path`, `Figure` and `Drawn` keep their names, types and behaviour for every call sequence that does not involve `Erase`. The new method is purely additive. The class header, the `Drawn` property and the `UpdateSeries` summary will describe the new reset path, so their comments stay accurate. Wiring `Erase` into each Geared series' own erase logic and into the candle series' path trimming comes next, in those files.

A test should pin down three things:
- After `UpdateSeries` followed by `Erase`, the chart view's draw margin no longer contains the old Path, and `Path`, `Figure` and `Drawn` are null, null and false.
- A following `UpdateSeries` yields a different Path instance, attached to the draw margin, whose figure's `StartPoint` equals the mapped first point with no animation running.
- `Erase` on a never-drawn object leaves everything unset and does not touch the view.

@@ -4,7 +4,8 @@
  * Nonzero-filled PathGeometry with one figure, adds it to the draw margin and sets the start
  * point. Later calls move the start point, animated unless animations are disabled. They also copy
  * brushes, stroke, dashes, visibility and Z index from the series onto the existing Path. Drawn
- * decides which of these two routes runs.
+ * decides which of these two routes runs. Erase takes the Path back off the draw margin and
+ * resets the object, so that the next UpdateSeries call starts over on the creation route.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// True once UpdateSeries has built the Path and added it to the draw margin; Erase sets it
+	/// back to false.
+	/// </summary>
 	public bool Drawn
 	{
 		get;
@@ -34,11 +39,12 @@
 	}
 	/// <summary>
 	/// The figure start follows the first point, or a default ChartPoint when the series has none.
+	/// After Erase, the Path and its figure are built again as on the very first call.
 	/// </summary>
 	public void UpdateSeries(Brush fill, Brush stroke, LiveCharts.Wpf.Series series)
 	{
-		// On the first call Figure is still null, so this block is skipped and the creation branch
-		// below sets the start point instead.
+		// On the first call, and on the first call after Erase, Figure is null, so this block is
+		// skipped and the creation branch below sets the start point instead.
 		if (this.Figure != null && series.Values != null)
 		{
             // The point's values are mapped from chart units to draw-margin pixels on the series'
@@ -96,4 +102,29 @@
 		this.Figure.StartPoint = new Point(x2, y2);
 		this.Drawn = true;
 	}
+	/// <summary>
+	/// Takes the Path off the series' draw margin and forgets the Path and its figure, so that the
+	/// next UpdateSeries call builds them again from scratch. Does nothing when nothing was drawn.
+	/// </summary>
+	public void Erase(LiveCharts.Wpf.Series series)
+	{
+		if (this.Path == null)
+		{
+			this.Drawn = false;
+			return;
+		}
+		// A running PointAnimation would otherwise keep ticking on a figure that is no longer shown.
+		if (this.Figure != null)
+		{
+			this.Figure.BeginAnimation(PathFigure.StartPointProperty, null);
+		}
+		// A series that has already left its chart has no view to remove the Path from.
+		if (series.Model != null && series.Model.Chart != null)
+		{
+			series.Model.Chart.View.RemoveFromDrawMargin(this.Path);
+		}
+		this.Path = null;
+		this.Figure = null;
+		this.Drawn = false;
+	}
 }
